The UDP server remembers the endpoint of every client it has heard from until the server closes or a send to that client fails. Devices that go silent, or come back from a different port, leave their old session in place, and the message handler is never told that they are gone.

We want an optional idle limit. When it is set, a session that has sent nothing for that long should be dropped, and the handler should be told once. A client that returns should be reachable again under its old session number. With no limit set, everything should behave as it does today.

Every datagram writes its endpoint into connections under the session number that sessions hands out. The comment on connections names the only two ways an entry leaves: Close and a failed send. Neither fits a device that simply goes quiet. UDP has no disconnect, and sending to an address nobody listens on usually raises no error, so a failed send is a weak signal that a client has gone.

A concrete case is a device that speaks from port 40001, gets session 1, and after a network change speaks from port 40777. The endpoint is different, so GetOrAdd allocates session 2. Under the present lines session 1 stays in connections with nothing to age it out, and the handler probably keeps whatever it holds for that number too. With a limit of five minutes, session 1 leaves about five minutes after its last datagram, and session 2 is untouched because it keeps being heard from.

The limit has to be off by default. Some devices legitimately sleep for hours between reports, and only the operator knows the longest interval to tolerate. I make it a public property, IdleTimeout, with TimeSpan.Zero meaning that sessions never expire. An extra parameter on Init is the other obvious place, but the class implements IConnection, and a different signature would probably stop satisfying it. A property leaves that contract alone and can be set before Start.

The age of a session should count from what is received, not from what is sent. A successful UDP send proves nothing about the far side, so counting it would keep a dead client alive for as long as the server talks to it. I therefore stamp the session where the datagram arrives, next to the write to connections. The stamp comes from a Stopwatch rather than the wall clock, because a clock adjustment on the host could otherwise expire every session at once or none for a long while.

For the sweep I consider a timer, but the consumer loop is the better home. A timer callback would call the handler in parallel with ProcessMessage and would need its own shutdown. The consumer already calls the handler one message at a time, so running the sweep there means a removal never overlaps a message from this loop. The obstacle is that Take blocks until a datagram arrives, so a server whose clients have all gone silent would never get round to looking. TryTake with a one second wait solves that. Without a limit the wait is infinite, so the consumer still sleeps until a datagram comes.

A busy queue is the opposite case, since TryTake then returns at once and a sweep on every pass would scan all the sessions for each message. The loop keeps the time of the next sweep and runs one only when a second has passed. Expiry is therefore approximate: a session goes at the first sweep after its limit, normally within about a second, or later if the handler is slow with a message.

There is a race to close between the two tasks. The sweep could judge session 1 idle just as a new datagram from it arrives, and then delete the endpoint that was just written. I hold a lock on lastSeen around the endpoint write and the stamp, and around the sweep's check and removal. Either the fresh stamp is seen and the session stays, or the removal finishes first and the datagram puts the endpoint back. In the second case the datagram is queued only afterwards, so the consumer tells the handler about the removal before it processes that message.

The handler is told outside the lock, so slow work there does not hold up receiving. It is told only when the sweep itself takes the entry out of connections. If a failed send has already removed the session, its stamp is discarded quietly, and the same goes for stamps left behind by Close. An exception from the handler is logged per session, so one failure neither ends the consumer nor skips the remaining sessions.

With a five minute limit and a last datagram at 00:10:00 on the clock, a sweep at 00:14:59 finds an age of 4:59 and keeps the session, while one at 00:15:00 finds exactly 5:00 and drops it. The entry in sessions stays, so a returning endpoint gets its old number. One limit remains: a datagram that waits in the queue longer than the timeout can be processed after its session has gone, so the value should sit well above any expected backlog.

Tests should pin down that a silent session is reported to the handler exactly once with no other traffic arriving, that a session which keeps sending survives past the limit, and that a client returning after expiry gets the same number and can be answered. A further case should leave IdleTimeout unset and check that a quiet session is still reachable.

@@ -9,6 +9,7 @@
 using log4net;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -27,8 +28,8 @@
         /// </summary>
         private const int MaxQueueSize = 20000;
         /// <summary>
-        /// Close and a failed send remove entries here, but sessions keeps its mapping, so a
-        /// returning endpoint gets its old number back.
+        /// Close, a failed send and the idle sweep remove entries here, but sessions keeps its
+        /// mapping, so a returning endpoint gets its old number back.
         /// </summary>
         private readonly ConcurrentDictionary<int, IPEndPoint> connections = new ConcurrentDictionary<int, IPEndPoint>();
         private readonly ConcurrentDictionary<IPEndPoint, int> sessions = new ConcurrentDictionary<IPEndPoint, int>();
@@ -46,6 +47,20 @@
 
         private UdpClient server;
         private bool shouldStop;
+
+        private static readonly TimeSpan IdleSweepInterval = TimeSpan.FromSeconds(1);
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Clock time of the last datagram per session, filled only while IdleTimeout is set. It is
+        /// also the lock that keeps the idle sweep and the receive loop apart.
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> lastSeen = new Dictionary<int, TimeSpan>();
+
+        /// <summary>
+        /// A session that has sent nothing for this long is removed from this server and from the
+        /// handler. Zero, the default, never expires a session. Set it before Start.
+        /// </summary>
+        public TimeSpan IdleTimeout { get; set; } = TimeSpan.Zero;
 
         public void Close()
         {
@@ -135,8 +150,15 @@
                         int session = sessions.GetOrAdd(item, e => Interlocked.Increment(ref nextSession));
 
                         // Rewritten on every datagram, so a session dropped after a failed send
-                        // becomes reachable again.
-                        connections[session] = item;
+                        // or for being idle becomes reachable again.
+                        lock (lastSeen)
+                        {
+                            connections[session] = item;
+                            if (IdleTimeout > TimeSpan.Zero)
+                            {
+                                lastSeen[session] = clock.Elapsed;
+                            }
+                        }
 
                         var inp = new Tuple<int, byte[]>(session, bytes);
                         var debug = Encoding.UTF8.GetString(bytes);
@@ -159,13 +181,55 @@
             }
         }
 
+        private void RemoveIdleSessions()
+        {
+            var removed = new List<int>();
+            lock (lastSeen)
+            {
+                var now = clock.Elapsed;
+                foreach (var pair in new List<KeyValuePair<int, TimeSpan>>(lastSeen))
+                {
+                    if (now - pair.Value >= IdleTimeout)
+                    {
+                        lastSeen.Remove(pair.Key);
+                        // A session that is already gone is not reported to the handler again.
+                        if (connections.TryRemove(pair.Key, out _))
+                        {
+                            removed.Add(pair.Key);
+                        }
+                    }
+                }
+            }
+
+            foreach (var session in removed)
+            {
+                try
+                {
+                    ilwHandler.RemoveConection(session);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Failed to remove idle session {session} ; {ex.Message}");
+                }
+            }
+        }
+
         private void ProcessInQueue()
         {
+            var nextSweep = clock.Elapsed + IdleSweepInterval;
             while (!shouldStop)
             {
-                // Take blocks until a datagram arrives. Handler exceptions are logged, so one bad
-                // message does not stop the consumer.
-                if (inQueue.Take() is Tuple<int, byte[]> data)
+                var expires = IdleTimeout > TimeSpan.Zero;
+                if (expires && clock.Elapsed >= nextSweep)
+                {
+                    RemoveIdleSessions();
+                    nextSweep = clock.Elapsed + IdleSweepInterval;
+                }
+
+                // TryTake blocks until a datagram arrives, or only for the sweep interval when
+                // sessions can expire. Handler exceptions are logged, so one bad message does not
+                // stop the consumer.
+                if (inQueue.TryTake(out var data, expires ? IdleSweepInterval : Timeout.InfiniteTimeSpan))
                 {
                     try
                     {
